A documentor task arrives as a set of loosely tied parts, and nothing can say whether it is fit to evaluate. An empty tolerance list, a range without a span, a switch without a dead zone or a gap between tolerance segments surfaces only later, as an exception or a meaningless error figure. A caller should be able to ask a task for everything that is wrong with it, with the kind of fault and the part concerned. Only parts its class uses count, and a test not yet run is no fault. The JSON records must stay as they are.

A TaskInstrument today is a plain holder: a header in TTask, an Instrument with ranges and an error specification, settings for the individual classes of task, and two results. Which of these matter depends on Category, and that dependency is written down only in the comment on InstrumentCategory: numbers 1 to 18, with 4, 10, 13 and 14 as switches and 17 as the volume totalizer. No code beside these properties applies that knowledge, so an unusable task looks exactly like a good one.

The consequences land in the callers. The task export reads Instrument.Error.Errors[0].Tolerance.Decimals directly, and the TError constructor starts with an empty list, so a task whose specification never got a segment ends in an index exception there. The error calculation subtracts deadZone.lRV from the measured deadband, which needs a dead zone to exist. The totalizer calculation divides by totalFlow, and since that is a double, a zero gives an infinity or NaN instead of an exception. None of these failures names the part of the task at fault.

I want one question on the task itself that returns every fault at once. Stopping at the first fault would make somebody repair a task one round at a time. The answer is a list, empty for a sound task, and asking changes nothing in the task. The public entry is FindProblems on TaskInstrument; the helpers on the nested types are internal, because their meaning depends on a class of task that only the whole task knows.

Each fault carries a kind and a path such as Instrument.Error.Errors[1].Tolerance. I prefer that to finished sentences: the desktop side probably shows its own wording and languages, and a caller may treat an incomplete cycle count more mildly than a missing range. The path uses the property names as they stand, including AsFoudResult, so it leads straight to the member.

The records travel as JSON, so I must not add public properties to them: an ordinary serializer would write a computed property out and change what the instrument receives. Everything added to the record classes is therefore a method. The one new type with properties, TaskProblem, is not a member of any record. The existing properties keep their names, types and order.

Exceptions from setters are the obvious alternative, and they are wrong here. A record is filled property by property, so a range with only lRV set is briefly without a span, and a stored task with one bad value could no longer be opened at all. Checking on request leaves reading and writing as tolerant as they are now and lets the caller decide when soundness matters.

The class decides what is looked at. An ordinary task needs an input range, an output range and a full set of tolerance segments. A switch needs its input range, at least one tolerance and the dead zone of its own settings, but I do not ask it for an output range. A totalizer is judged against its total flow, so I ask for neither range. Demanding everything from every task would report parts that a sound switch or totalizer has no reason to fill, and callers would soon ignore the list.

For a range the only fault is equal ends. I deliberately do not treat uRV below lRV as wrong: an output running from 20 down to 4 still has a span that a percentage can be taken of. The dead zone is only required to be present, because the visible use of it is a single nominal value in lRV, and equal ends there may be perfectly normal. The set point is left alone too; it carries no unit of its own, so comparing it with the input range would rest on a guess.

Segments need the most care. FLower and FUpper divide the input span in percent, and the order in the list is not promised, so I sort before walking. The walk keeps the percentage reached so far, beginning at 0; a segment starting above it leaves a gap, and ending below 100 leaves one as well. Two segments meeting at the same value are neither gap nor overlap. Space beyond 100 is not a gap, so a specification going past the ends of the span is accepted. For overlap it is enough to compare each segment with its predecessor in sorted order.

Take a task of Category 2 with an input range of 0 to 10, an output range of 4 to 20, and segments 0 to 50 and 60 to 100, each with a tolerance of 0.1. At present nothing distinguishes it from a task that covers the whole span, although a reading at 55 percent belongs to no segment. With the check, the walk reaches 50, meets a start of 60, and the list holds one entry: SpanNotCovered at Instrument.Error.Errors. Moving the second start to 50 empties the list, and moving it to 40 gives SegmentsOverlap instead.

Then a task of Category 17 with totalFlow 0 and an Error straight from its constructor. Today it is accepted silently, and the calculation has a zero divisor waiting. The check returns two entries in order: Missing at Instrument.Error.Errors and NoTotalFlow at FlowInstrument.totalFlow. Absent input and output ranges add nothing, since this class is not measured against them.

Results are optional. A null result, or one with no cycles, means the test has not been run; the export already treats an as-found result that way. Once there are cycles, runInfo has to be present and the number of cycles has to equal loopNum. Three planned cycles with two stored yield CycleCount at the result's Datas. I do not compare the number of points with the planned list, because a test may probably run in one direction only and the record does not say so.

An unknown Category, such as 0 or 19, is reported by itself without looking at the settings, because there is no rule for which of them apply. The results are still examined, since their rule is independent of the class. A missing TTask is handled the same way. Zero tolerance is allowed, being strict but defined, while a negative one is reported.

Tests should pin a sound task of each sort giving an empty list, then one fault at a time with its exact kind and path. The boundaries deserve their own cases: touching segments, segments given out of order, a single segment from -5 to 105, a reversed output range, and Categories 0, 1, 18 and 19. A further test should serialize a task and confirm that no new member appears in its JSON. Nothing calls the check yet; having the export ask before it writes is a separate step, and existing callers behave as before until then.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Selbera.Comm.Devices.DPCEX
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// The task classes of the documentor: a task's Category is one of the numbers 1-18 (1-6 pressure, 4 the
     /// pressure switch; 7-10 loop, 10 the loop switch; 11-14 temperature, 13 and 14 the switches; 15-18 flow, 17
-    /// the volume totalizer); ALL and DPCEX stand for every task the documentor keeps.
+    /// the volume totalizer); ALL and DPCEX stand for every task the documentor keeps. The class decides which parts
+    /// of a task TaskInstrument.FindProblems looks at.
     /// </summary>
     public enum InstrumentCategory
     {
@@ -79,6 +81,27 @@
     public enum ErrorDivideType
     {
         DivideBySegment = 0
+    }
+
+    /// <summary>What TaskInstrument.FindProblems can find wrong with a task.</summary>
+    public enum TaskProblemKind
+    {
+        /// <summary>A part the task's class needs is absent, or a list it needs is empty.</summary>
+        Missing = 0,
+        /// <summary>The task's Category is none of 1-18.</summary>
+        UnknownCategory = 1,
+        /// <summary>The lower and the upper range value are equal.</summary>
+        NoSpan = 2,
+        /// <summary>The total flow a volume totalizer is read against is zero.</summary>
+        NoTotalFlow = 3,
+        NegativeTolerance = 4,
+        /// <summary>A segment's FLower is not below its FUpper.</summary>
+        EmptySegment = 5,
+        /// <summary>A part of the input span (0 to 100 percent) lies in no segment.</summary>
+        SpanNotCovered = 6,
+        SegmentsOverlap = 7,
+        /// <summary>A result has more or fewer cycles than its loopNum.</summary>
+        CycleCount = 8
     }
 
     /// <summary>The form of a segment's error: percent of the span, or absolute in the unit of the side read.</summary>
@@ -347,6 +370,28 @@
         public uint Category { get; set; }
         public string createDate { get; set; }
         public string updateDate { get; set; }
+
+        internal bool IsKnownCategory()
+        {
+            return Category >= 1 && Category <= 18;
+        }
+
+        internal bool IsTemperatureSwitch()
+        {
+            return Category == 13 || Category == 14;
+        }
+
+        internal bool IsSwitch()
+        {
+            return Category == (uint)InstrumentCategory.PressureSwitch
+                || Category == (uint)InstrumentCategory.LoopTest
+                || IsTemperatureSwitch();
+        }
+
+        internal bool IsVolumeTotalizer()
+        {
+            return Category == 17;
+        }
     }
 
     /// <summary>A range: lower and upper range value in the unit of id Unit, shown with Decimals decimals.</summary>
@@ -356,6 +401,13 @@
         public float uRV { get; set; }
         public int Unit { get; set; }
         public int Decimals { get; set; }
+
+        /// <summary>A reversed range (uRV below lRV) is sound: it has a span.</summary>
+        internal void FindProblems(string path, List<TaskProblem> problems)
+        {
+            if (lRV == uRV)
+                problems.Add(new TaskProblem(TaskProblemKind.NoSpan, path));
+        }
     }
 
     public class Tolerance
@@ -372,6 +424,14 @@
         public float FLower { get; set; }
         public float FUpper { get; set; }
         public Tolerance Tolerance { get; set; }
+
+        internal void FindProblems(string path, bool wholeSpan, List<TaskProblem> problems)
+        {
+            if (wholeSpan && !(FLower < FUpper))
+                problems.Add(new TaskProblem(TaskProblemKind.EmptySegment, path));
+            if (TaskProblem.Require(Tolerance, path + ".Tolerance", problems) && Tolerance.Value < 0)
+                problems.Add(new TaskProblem(TaskProblemKind.NegativeTolerance, path + ".Tolerance"));
+        }
     }
 
     public class TError
@@ -384,6 +444,49 @@
         public ErrorCalType CalType { get; set; }
         public ErrorDivideType DivideType { get; set; }
         public List<SegmentError> Errors { get; set; }
+
+        /// <summary>With wholeSpan the segments also have to share out the input span, 0 to 100 percent.</summary>
+        internal void FindProblems(string path, bool wholeSpan, List<TaskProblem> problems)
+        {
+            path += ".Errors";
+            if (Errors == null || Errors.Count == 0)
+            {
+                problems.Add(new TaskProblem(TaskProblemKind.Missing, path));
+                return;
+            }
+
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                string segmentPath = path + "[" + i + "]";
+                if (TaskProblem.Require(Errors[i], segmentPath, problems))
+                    Errors[i].FindProblems(segmentPath, wholeSpan, problems);
+            }
+
+            if (wholeSpan)
+                FindSpanProblems(path, problems);
+        }
+
+        private void FindSpanProblems(string path, List<TaskProblem> problems)
+        {
+            var ordered = Errors.Where(e => e != null && e.FLower < e.FUpper).OrderBy(e => e.FLower).ToList();
+            float reached = 0;
+            bool gap = false;
+            bool overlap = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // What lies beyond 100 percent need not be covered.
+                if (reached < 100 && ordered[i].FLower > reached)
+                    gap = true;
+                if (i > 0 && ordered[i].FLower < ordered[i - 1].FUpper)
+                    overlap = true;
+                reached = Math.Max(reached, ordered[i].FUpper);
+            }
+
+            if (gap || reached < 100)
+                problems.Add(new TaskProblem(TaskProblemKind.SpanNotCovered, path));
+            if (overlap)
+                problems.Add(new TaskProblem(TaskProblemKind.SegmentsOverlap, path));
+        }
     }
 
     public class Instrument
@@ -397,6 +500,18 @@
         public TRange outputRange { get; set; }
         public TransferFunction Transformation { get; set; }
         public TError Error { get; set; }
+
+        internal void FindProblems(string path, TTask task, List<TaskProblem> problems)
+        {
+            // A switch needs no output range; a volume totalizer is read against its total flow, not a range.
+            bool wholeSpan = !task.IsSwitch() && !task.IsVolumeTotalizer();
+            if (!task.IsVolumeTotalizer() && TaskProblem.Require(inputRange, path + ".inputRange", problems))
+                inputRange.FindProblems(path + ".inputRange", problems);
+            if (wholeSpan && TaskProblem.Require(outputRange, path + ".outputRange", problems))
+                outputRange.FindProblems(path + ".outputRange", problems);
+            if (TaskProblem.Require(Error, path + ".Error", problems))
+                Error.FindProblems(path + ".Error", wholeSpan, problems);
+        }
     }
 
     /// <summary>The switch settings of a task (pressure, loop and temperature switches).</summary>
@@ -436,6 +551,12 @@
         public string Edge { get; set; }
         public double Amplitude { get; set; }
         public double Frequency { get; set; }
+
+        internal void FindProblems(string path, List<TaskProblem> problems)
+        {
+            if (totalFlow == 0)
+                problems.Add(new TaskProblem(TaskProblemKind.NoTotalFlow, path + ".totalFlow"));
+        }
     }
 
     public class TPoint
@@ -481,6 +602,15 @@
         public UserMsg userMsg { get; set; }
         public int inputDecimals { get; set; }
         public int outputDecimals { get; set; }
+
+        /// <summary>A result without cycles is a test not yet run, which is no problem.</summary>
+        internal void FindProblems(string path, List<TaskProblem> problems)
+        {
+            if (Datas == null || Datas.Count == 0)
+                return;
+            if (TaskProblem.Require(runInfo, path + ".runInfo", problems) && Datas.Count != runInfo.loopNum)
+                problems.Add(new TaskProblem(TaskProblemKind.CycleCount, path + ".Datas"));
+        }
     }
 
     public class TaskInstrument
@@ -493,6 +623,67 @@
         public FlowInstrument FlowInstrument { get; set; }
         public Result AsFoudResult { get; set; }
         public Result AsLeftResult { get; set; }
+
+        /// <summary>
+        /// Everything that keeps the task from being evaluated; empty for a sound task. Only the parts the task's
+        /// class uses are looked at. A method, not a property, so that the task's JSON stays as it is.
+        /// </summary>
+        public List<TaskProblem> FindProblems()
+        {
+            var problems = new List<TaskProblem>();
+            if (TaskProblem.Require(TTask, "TTask", problems))
+            {
+                if (TTask.IsKnownCategory())
+                    FindSettingsProblems(problems);
+                else
+                    problems.Add(new TaskProblem(TaskProblemKind.UnknownCategory, "TTask.Category"));
+            }
+
+            if (AsFoudResult != null)
+                AsFoudResult.FindProblems("AsFoudResult", problems);
+            if (AsLeftResult != null)
+                AsLeftResult.FindProblems("AsLeftResult", problems);
+            return problems;
+        }
+
+        private void FindSettingsProblems(List<TaskProblem> problems)
+        {
+            if (TaskProblem.Require(Instrument, "Instrument", problems))
+                Instrument.FindProblems("Instrument", TTask, problems);
+
+            if (TTask.Category == (uint)InstrumentCategory.PressureSwitch
+                && TaskProblem.Require(PressureInstrument, "PressureInstrument", problems))
+                TaskProblem.Require(PressureInstrument.deadZone, "PressureInstrument.deadZone", problems);
+            if (TTask.Category == (uint)InstrumentCategory.LoopTest
+                && TaskProblem.Require(LoopInstrument, "LoopInstrument", problems))
+                TaskProblem.Require(LoopInstrument.deadZone, "LoopInstrument.deadZone", problems);
+            if (TTask.IsTemperatureSwitch() && TaskProblem.Require(TempInstrument, "TempInstrument", problems))
+                TaskProblem.Require(TempInstrument.deadZone, "TempInstrument.deadZone", problems);
+            if (TTask.IsVolumeTotalizer() && TaskProblem.Require(FlowInstrument, "FlowInstrument", problems))
+                FlowInstrument.FindProblems("FlowInstrument", problems);
+        }
+    }
+
+    /// <summary>One thing wrong with a task: its kind, and the part of the TaskInstrument it lies in.</summary>
+    public class TaskProblem
+    {
+        internal TaskProblem(TaskProblemKind kind, string path)
+        {
+            Kind = kind;
+            Path = path;
+        }
+
+        public TaskProblemKind Kind { get; private set; }
+        /// <summary>The part by its property names, as in Instrument.Error.Errors[1].</summary>
+        public string Path { get; private set; }
+
+        /// <summary>Whether the part is there; notes it as missing if not.</summary>
+        internal static bool Require(object part, string path, List<TaskProblem> problems)
+        {
+            if (part == null)
+                problems.Add(new TaskProblem(TaskProblemKind.Missing, path));
+            return part != null;
+        }
     }
 
     #endregion
